When a floater dies from a head or body shot, its balloon just stays with the falling corpse as if nothing happened. Only the rope or balloon death treats the balloon specially, by hiding it. It looks wrong for a body to drift off still tied to an intact balloon. The death logic already moves the balloon every frame by a drift and an acceleration, but nothing ever sets them. Other deaths should let the balloon go: the rope snaps and the balloon floats upward on its own. Designers should be able to switch this off and tune how fast the balloon rises.

Today DeathState.DoBeforeEntering branches on target._finalBehitPart. The Balloon case hides the rope and balloon renderers, sets gravity and waits for the ground. HEADSHOOT and the default case take the last frame's displacement as speed and give it a small upward ac, hide SelfBody and spawn blood. Nothing touches the balloon. DoUpdate still computes speed2 = speed2 + ac2 * Time.deltaTime and adds speed2 to target.Balloon.transform.position every frame. But speed2 and ac2 are never assigned, so that line always adds zero. The balloon is probably a child of the floater's root, so it goes wherever the corpse goes. The unused speed2/ac2 pair looks like the missing piece, and I plan to fill it in rather than add a second motion path.

In the two non-balloon cases I want to cut the balloon loose at the moment of death. I detach it from its parent with SetParent(null, true) so its world position stays put. Otherwise it would get both the corpse's speed and its own speed2. I hide the rope's renderer, the same way DisableBallonAndRope does. I switch off the balloon's Collider2D. SpecialCheck treats a BALLOON hit as an instant kill, and a free-floating balloon on a dead enemy should not keep catching shots. Then I seed speed2 and ac2 so the existing DoUpdate line does the floating.

Once it is detached, the balloon is no longer destroyed with target.gameObject. So it needs its own Object.Destroy with the same delay, destory, that the body gets. On these paths destory is still 10, because only the Balloon case lowers it to 5. Passing the value in keeps the two timers together if that ever changes.

The call belongs after the axis clamp on speed and before Object.Destroy(target.gameObject, destory). There I can read the clamped speed and give the balloon half of the body's sideways drift, so it peels away in roughly the same direction. I guard the call with a check that _finalBehitPart is not Balloon. That path already hid the balloon, and releasing an invisible balloon would be pointless. I keep it as one call site instead of copying it into both switch cases, because HEADSHOOT and default need exactly the same thing.

For the option, I add three public fields next to Balloon and Rope. ReleaseBalloonOnDeath defaults to true. BalloonRiseSpeed is 0.02, the initial units per frame. BalloonRiseAcc is 0.05, added per second to that per-frame speed. These follow the units the body drift already uses. With the flag off, the guard skips the release, speed2 and ac2 stay at the zeroes I reset them to on entry, and the balloon behaves exactly as today. I reset speed2 and ac2 beside speed and ac at the top of DoBeforeEntering. That way the state never depends on an earlier run for its starting values.

Here is an example. A head shot lands while the floater's last step was (0.3, -0.05). Both today and after the change, speed clamps to (0.1, -0.05). Today the balloon rides along with that drift. With the change, speed2 starts at (0.05, 0.02, 0). Speed2.y grows by 0.05 per second of frames, so after about one second the balloon climbs roughly 0.07 units per frame. Meanwhile the corpse keeps its own path. In a rope hit, _finalBehitPart is Balloon, nothing is released, and the hide-and-fall behaviour is untouched.

There are a few edge cases. Init already calls Balloon.GetComponent<Collider2D>() and Rope's renderer is used by DisableBallonAndRope, so the components I touch are the ones the class already relies on. The test setup gives both Balloon and Rope their parts in a loop, which probably covers the renderer and collider. The DoUpdate balloon line runs only while the floater exists, and both objects are destroyed after the same delay, so there is no update on a destroyed balloon. TriggerGround zeroes only speed and ac, so the balloon keeps rising after the corpse lands, which is what I want.

A test should kill a floater through HeadGetHit, enter the death state, and check several things. The balloon's parent should be null, its collider disabled, and the rope renderer off. After an update, its y should have increased. A second case should set ReleaseBalloonOnDeath to false and check that the balloon keeps its parent and position. A third should use a rope hit through SpecialCheck and check that the balloon stays parented and hidden, as before.

@@ -172,6 +172,12 @@
 
     public GameObject Balloon;
     public GameObject Rope;
+
+    // When the floater dies by anything other than a rope or balloon hit, the balloon is let go
+    // and floats away. Rise speed is in units per frame, acceleration is per second.
+    public bool ReleaseBalloonOnDeath = true;
+    public float BalloonRiseSpeed = 0.02f;
+    public float BalloonRiseAcc = 0.05f;
     #endregion
 
     private void Update()
@@ -755,6 +761,9 @@
 
             startMove = false;
 
+            speed2 = Vector3.zero;
+            ac2 = Vector3.zero;
+
             speed = Vector3.zero;
             ac = Vector3.zero;
 
@@ -828,6 +837,13 @@
                 speed.y = -0.1f;
             }
 
+            // A balloon death already hid the balloon. Other deaths leave it intact, so it is let
+            // go to float away.
+            if (target.ReleaseBalloonOnDeath && target._finalBehitPart != EnemyHitType.Balloon)
+            {
+                ReleaseBalloon(destory);
+            }
+
             Object.Destroy(target.gameObject, destory);
             // The manager is told of the death at once, while the object stays for the delay
             // above.
@@ -858,6 +874,23 @@
 
         }
 
+        // Cuts the balloon loose so it rises on its own through speed2 and ac2 in DoUpdate. The
+        // rope is hidden and the balloon collider is turned off, so a dead floater cannot be hit
+        // through its balloon.
+        private void ReleaseBalloon(float lifeTime)
+        {
+            target.Balloon.transform.SetParent(null, true);
+            target.Rope.GetComponent<Renderer>().enabled = false;
+            target.Balloon.GetComponent<Collider2D>().enabled = false;
+
+            // Keeps half of the body's clamped sideways drift and rises from there.
+            speed2 = new Vector3(speed.x * 0.5f, target.BalloonRiseSpeed, 0);
+            ac2 = new Vector3(0, target.BalloonRiseAcc, 0);
+
+            // No longer a child of the body, so it needs its own destroy timer.
+            Object.Destroy(target.Balloon, lifeTime);
+        }
+
         public void ChangeAnim()
         {
 
